HttpHelperBase lets a client read with GET and send JSON with POST, but there is no way to update or delete a resource. A subclass that needs PUT or DELETE must rebuild the token, logging and error handling itself.

Add HttpPutBase and HttpDeleteBase for subclasses, with the same address prefix, credentials, logging and no-throw behaviour. Servers often answer these verbs with 201 or 204, or with an empty body. Such replies must count as success, and the caller must be able to tell them from a failure. HttpGetBase and HttpPostBase must behave exactly as today.

The class comment describes the job as shared GET and JSON POST plumbing, and those are the only two verbs a subclass can use. Updating or removing something on the server therefore means either abusing POST or opening a separate HttpClient in the subclass. The second route loses what this base class exists for: the WebApiIpAddress prefix, the AddToken hook, the log entries and the promise that nothing throws.

The POST method already does almost everything a PUT needs. It builds the full address, logs it when IsWriteLog is set, calls AddToken, serializes param with Json.NET, wraps the bytes as application/json, blocks on the reply and parses it. The only parts tied to POST are the PostAsync call and the literal "HttpPostBase" in the log entries. So the body of that method is the natural thing to share, rather than writing two more near-copies of it.

The catch is the success test. The present line compares response.StatusCode with HttpStatusCode.OK and treats anything else as an error. That is tolerable for POST, where callers already live with it, but it is wrong for the new verbs: 204 is the ordinary answer to a DELETE and a common one to a PUT, and 201 is what a PUT gives when it creates the resource. With the OK-only test, a deletion that worked would leave an error entry in the log.

The return shape is the second catch. The POST method returns T, and default means failure. For a reply without a body there is nothing to put in T, so a successful 204 and a refused request would look the same to the caller. For this reason I make the two new methods return a bool and hand the parsed reply out through an out parameter. It differs a little from the POST signature, but it is the only way the caller learns what it most needs to know after a delete.

I considered letting the new methods return only a bool and drop the body. Many APIs answer an update with the stored object or with a status envelope, though, and throwing that away would force a second request. Keeping T for both verbs costs one argument and loses nothing.

The shared method is private and takes the HttpMethod, the name to use in the log, the relative url, the param and the out value. HttpPostBase keeps its signature, calls it and returns the value, ignoring the bool. Since value is set to default before anything else happens, each path on which POST returns default today still returns default.

POST must not change its idea of success, so the status test depends on the verb. For POST it remains equality with HttpStatusCode.OK; for PUT and DELETE it is IsSuccessStatusCode, which covers 200 to 299. Widening POST as well would be tempting, but a 201 that yields default today would suddenly yield an object, and that is a separate decision.

Take a PUT to "api/item/5" with an object whose only property Name is "a". It sends {"Name":"a"}, and suppose the server answers 204 with an empty body. If I send that through the present POST lines and get the same answer, the test against OK fails, an error entry containing NoContent is written and default comes back. With the new lines the PUT passes the status test, the body is found to be empty, and the method returns true with the result left at default and no error entry. A POST answered with 204 still logs NoContent and still returns default.

Now take a DELETE of "api/item/9" that the server answers with 404. The status is not a success, so an error entry goes out under the name HttpDeleteBase, with the full address, NotFound and the request message, and the method returns false. A transport failure ends in the catch, which logs ex.Message under the same name and also returns false.

An empty body needs its own check before parsing. What JsonHelper.FromJSON does with an empty string is its own business, probably a null or an exception, and either would turn a good reply into a failure. The check applies only to PUT and DELETE, so an empty 200 reply to a POST still goes to FromJSON as it does now. A body that is present but parses to null is different: for the new verbs I log it as an error with the raw text and return false. The existing comment says POST deliberately omits that extra entry, so it stays out there, and the comment is reworded to say which verbs write it.

There is one limit to this. The null comparison can never be true when T is a value type such as int, so if FromJSON swallows a bad body and returns default, the call would report success with 0. Subclasses should ask for a reference type or a nullable if that matters to them. Whether FromJSON swallows or throws still has to be checked, but I would not alter the helper for it.

A DELETE should carry no content, because some servers reject one. Therefore the serialization, the content type and the Param log entry are all skipped for that verb. A PUT with a null param still sends the text null, just as POST does. I create the HttpRequestMessage only after serialization, so for POST the order is unchanged: a param that cannot be serialized fails first, and the Param entry is written before a malformed address is rejected. Sending the message through SendAsync on the same client still picks up whatever default headers AddToken has set.

HttpHelperAutomation derives from this class and overrides AddToken with the client and the relative url. That hook keeps its signature and is called at the same point, before the request is built, so the override serves the new verbs without being touched. The comments do need mending: the class comment names only two verbs and lists every non-OK status as a failure, and the IsWriteLog summary speaks of posted JSON.

A test can use a small subclass with an empty AddToken against a local listener. It should pin that PUT and DELETE give true for 200 with JSON, 201 with JSON, 204 and an empty 200, and false for 404, for a refused connection and for a body reading null. It should also check that the DELETE arrives without a body and the PUT with application/json. For POST, the cases worth holding are that 201 still yields default and that the log entries still carry the names HttpPostBase, HttpPostBase Param and HttpPostBase Result.

@@ -1,9 +1,11 @@
 /*
- * Provides the shared GET and JSON POST plumbing for web API clients. Each call prefixes
+ * Provides the shared GET, JSON POST, JSON PUT and DELETE plumbing for web API clients. Each call prefixes
  * WebApiIpAddress to a relative url, opens a new HttpClient and lets the subclass add credentials
  * through AddToken. It then blocks for the reply and deserializes the body with
  * JsonHelper.FromJSON. Every failure path (exception, non-OK status, missing content, unparsable
- * body) is logged and yields default(T) instead of throwing.
+ * body) is logged and yields default(T) instead of throwing. PUT and DELETE differ in two ways:
+ * any 2xx status counts as success, with or without a body, and the method returns whether the
+ * call succeeded while the parsed reply comes back through an out parameter.
  */
 using DormeTia;
 using Newtonsoft.Json;
@@ -18,7 +20,7 @@
     public abstract class HttpHelperBase
     {
         /// <summary>
-        /// When true, the request URL, posted JSON and raw response bodies are also logged; errors
+        /// When true, the request URL, sent JSON and raw response bodies are also logged; errors
         /// are logged regardless.
         /// </summary>
         public bool IsWriteLog { get; set; } = false;
@@ -94,40 +96,83 @@
         /// </summary>
         protected T HttpPostBase<T>(string url, object param)
         {
+            SendBase<T>(HttpMethod.Post, "HttpPostBase", url, param, out T value);
+            return value;
+        }
+        /// <summary>
+        /// Sends param as JSON in the same form as HttpPostBase, but with PUT. Returns true for any
+        /// 2xx reply whose body is empty or can be parsed; result is default when the body is empty
+        /// or the call failed.
+        /// </summary>
+        protected bool HttpPutBase<T>(string url, object param, out T result)
+        {
+            return SendBase<T>(HttpMethod.Put, "HttpPutBase", url, param, out result);
+        }
+        /// <summary>
+        /// Sends a DELETE without a body. The return value and result follow the same rules as
+        /// HttpPutBase.
+        /// </summary>
+        protected bool HttpDeleteBase<T>(string url, out T result)
+        {
+            return SendBase<T>(HttpMethod.Delete, "HttpDeleteBase", url, null, out result);
+        }
+        /// <summary>
+        /// Common path of POST, PUT and DELETE. logName is the name under which the log entries of
+        /// the calling method are written.
+        /// </summary>
+        private bool SendBase<T>(HttpMethod method, string logName, string url, object param, out T value)
+        {
+            value = default;
+            bool isPost = method == HttpMethod.Post;
             string requestUrl = WebApiIpAddress + url;
-            if (IsWriteLog) LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Other, "HttpPostBase", requestUrl);
+            if (IsWriteLog) LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Other, logName, requestUrl);
             try
             {
                 using (var client = new HttpClient())
                 {
                     this.AddToken(client, url);
                    
-                    string sendString = Newtonsoft.Json.JsonConvert.SerializeObject(param);
-                    byte[] buffer = Encoding.UTF8.GetBytes(sendString);
-                    var content = new ByteArrayContent(buffer);
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    // A DELETE goes out without content, so there is nothing to serialize or log.
+                    ByteArrayContent content = null;
+                    if (method != HttpMethod.Delete)
+                    {
+                        string sendString = Newtonsoft.Json.JsonConvert.SerializeObject(param);
+                        byte[] buffer = Encoding.UTF8.GetBytes(sendString);
+                        content = new ByteArrayContent(buffer);
+                        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-                    if (IsWriteLog) LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Other, "HttpPostBase Param", sendString);
-                    var response = client.PostAsync(requestUrl, content).Result;
-                    if (response.StatusCode != HttpStatusCode.OK)
+                        if (IsWriteLog) LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Other, logName + " Param", sendString);
+                    }
+                    var request = new HttpRequestMessage(method, requestUrl) { Content = content };
+                    var response = client.SendAsync(request).Result;
+                    // POST accepts 200 only; PUT and DELETE are commonly answered with 201 or 204.
+                    bool isSuccess = isPost ? response.StatusCode == HttpStatusCode.OK : response.IsSuccessStatusCode;
+                    if (!isSuccess)
                     {
-                        LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, "HttpPostBase", requestUrl + "\r\n" + response.StatusCode.ToString() + response.RequestMessage.ToString());
+                        LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, logName, requestUrl + "\r\n" + response.StatusCode.ToString() + response.RequestMessage.ToString());
                     }
                     else
                     {
                         var result = response.Content.ReadAsStringAsync().Result;
-                        if (IsWriteLog) LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Other, "HttpPostBase Result", result);
-                        // Any OK reply is returned as parsed, without the extra null-result log
-                        // entry that HttpGetBase writes.
-                        return JsonHelper.FromJSON<T>(result);
+                        if (IsWriteLog) LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Other, logName + " Result", result);
+                        // An empty body is a complete answer to a PUT or DELETE, not a parse error.
+                        if (!isPost && string.IsNullOrWhiteSpace(result)) return true;
+                        value = JsonHelper.FromJSON<T>(result);
+                        // PUT and DELETE write the same null-result log entry as HttpGetBase; an
+                        // OK reply to a POST is returned as parsed, without that extra entry.
+                        if (value == null && !isPost)
+                        {
+                            LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, logName, requestUrl + "\r\n请求失败！Result" + response.StatusCode.ToString() + result);
+                        }
+                        return value != null;
                     }
-                    return default;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, "HttpPostBase", requestUrl + "\r\n" + ex.Message);
-                return default;
+                LogHelper.writeProgramLog(LogHelper.LogTypeEnum.Error, logName, requestUrl + "\r\n" + ex.Message);
+                return false;
             }
         }
         /// <summary>
